Code that maps cities onto a DSR header cannot ask whether a city is already attached, or which cities in a proposed set are new. Each caller has to fetch the attached id list and compare it by hand. Repeated candidates and cities already attached can then slip through as duplicate mappings. The manager should answer both questions directly, with one repository call per question.

The manager is a thin pass-through. For planned cities it offers `getAttachedCityIds`, which returns the ids mapped to a header, and two lookups that return `DSRPlannedCity` records. That is enough to read the current state. It is not enough to decide what to do with a new batch of cities. Anything that attaches cities has to pull the list and filter it itself. The natural places to get that wrong are repeats in the incoming set and cities that are already mapped. The knowledge of what counts as "attached" belongs with the header, so the comparison belongs here too.

I want two small additions. The first is a yes/no check for a single city. The second takes a set of candidate ids and returns only those not yet attached. Both build on `_dbRepository.getAttachedCityIds`, which the class already calls, so no new repository member is involved. I considered going through `getMappedCityByPlannedId` and comparing `DSRPlannedCity` records instead. That would tie the logic to fields of that type I would rather not depend on, and the id list already says everything needed. The filtering method makes a single repository call and loads the result into a `HashSet<int>`. It then walks the candidates with `Where`, `Distinct` and `ToList`. The output keeps the caller's order, drops ids that are already attached, and drops repeats. The LINQ calls need `System.Linq`, which the file does not import yet, so the import goes in alongside the new methods.

For edge cases, the repository probably always returns a list. If it ever returned null, building the set would throw, so I coalesce null to an empty list and treat it as nothing attached. An empty candidate set yields an empty list. A header with no cities returns every distinct candidate. Nothing existing changes. `getAttachedCityIds`, `Deletedsr_hdr` and the rest keep their signatures and results, and the parameterless constructor stays as it is. The new members live on the class only. The `IDSR_HDRManager` interface, which the resolver registers this class against, probably needs the same two signatures before code resolved through it can reach them. That remains to be done in the interface itself.

Take header 1, whose attached ids are 3 and 4. Asking whether city 3 is attached gives true, and city 5 gives false. Today a caller passing candidates 4, 5, 5, 6 straight into its mapping step would try to attach all four, including the existing 4 and 5 twice. With the new filter, the same input gives 5, 6. Candidates 3 and 4 give an empty list.

A test should check those values against header 1. It should also confirm that order follows the input, so candidates 6, 5 give 6, 5 rather than a sorted result. Finally it should check that each call makes one repository lookup, not one per candidate.

@@ -4,6 +4,7 @@
 using DataAccess.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessManager.Entities
 {
@@ -119,5 +120,24 @@
         {
             return _dbRepository.getMappedCityByplanedcitiesId(planedCityId);
         }
+
+        /// <summary>
+        /// True when the city is already mapped to the given DSR header.
+        /// </summary>
+        public bool IsCityAttached(int dsrHdrId, int cityId)
+        {
+            List<int> attached = _dbRepository.getAttachedCityIds(dsrHdrId) ?? new List<int>();
+            return attached.Contains(cityId);
+        }
+
+        /// <summary>
+        /// Returns the candidate city ids that are not yet mapped to the header, in the order given
+        /// and without repeats. One repository call is made whatever the number of candidates.
+        /// </summary>
+        public List<int> getUnattachedCityIds(int dsrHdrId, IEnumerable<int> cityIds)
+        {
+            HashSet<int> attached = new HashSet<int>(_dbRepository.getAttachedCityIds(dsrHdrId) ?? new List<int>());
+            return cityIds.Where(id => !attached.Contains(id)).Distinct().ToList();
+        }
     }
 }
